Event times are documented as UTC, but an event keeps whatever time it is handed. If a source passes local time, the event reports local clock time as though it were UTC, and comparing it with other events gives the wrong order.

An event's time should always be UTC and say so, whether it is given at creation, assigned later or restored from serialized data. Local times should become the matching UTC moment. Times that do not state their kind should be taken as UTC without shifting, and UTC times should stay as they are. The serialized fields must not change.

The class promises UTC in several places: the constructor parameter is called `eventTimeUtc`, the backing field is `timeUtc`, and the `Time` summary says "(UTC)". Nothing enforces it. The constructor assigns `eventTimeUtc` straight to the field, its own comment admits that neither conversion nor a check of `Kind` takes place, and the `Time` setter stores `value` just as directly. The promise holds only as long as every caller remembers it.

This matters because `DateTime` comparison and subtraction look at the clock reading and ignore `Kind`. Take an event created on a machine two hours ahead of UTC with a `Local` time of 14:00 on 1 July. Today `Time` returns 14:00 with kind `Local`. Set beside an event stamped 13:30 UTC, it sorts as later, although it really happened at 12:00 UTC, an hour and a half earlier. With the new lines `Time` returns 12:00 with kind `Utc`, and the two events sort correctly.

The harder choice concerns `Unspecified`. Calling `ToUniversalTime` on everything would be the shortest route, but that method reads an unspecified time as local. A caller who correctly passes a UTC reading without a kind, such as 12:00 parsed from text or loaded from a database, would see it turn into 10:00 on that same machine. The parameter name and the property summary already tell callers to supply UTC, so an unmarked value should be believed. I keep 12:00 and only mark it as `Utc`. A value that is already `Utc` passes through untouched.

I also consider throwing when the kind is not `Utc`. It would be strict, but callers that work today would start to fail, and losing an event in a rule system is worse than fixing its time. Converting in the getter is another option, since it would cover every way in at once. The field would then still hold a mixed value, though, and a local time would be reinterpreted on every read, possibly under a different time zone setting than when the event was made. Converting on the way in settles the value once, which also suits a field named `timeUtc`.

There is a third way in besides the constructor and the setter. The class is `[Serializable]`, and a formatter fills the fields directly without running either. An event written before this behaviour exists can therefore come back with an unspecified or local time. An `[OnDeserialized]` callback in the base class closes that gap, and the derived events, `TriggerEvent` and `UnregisterTriggerEvent`, need nothing of their own. It needs the `System.Runtime.Serialization` namespace, which is part of the platform.

That callback has one limit that I accept. If old data carries a local clock reading from a machine in another time zone, the receiver can only interpret it in its own zone, because `DateTime` holds no offset. Anyone calling `ToUniversalTime` on such a value today meets the same ambiguity. Events created under the new behaviour do not have the problem, since their time is already UTC before it is serialized. I add no field and rename none, so the set of serialized members stays the same for existing data and for peers that do not yet have the new behaviour.

A few boundary values deserve a thought. `DateTime.MinValue` has an unspecified kind, so it keeps its reading and merely gains the `Utc` mark, and code comparing against it still finds equality. A local time inside the repeated hour at the end of daylight saving is ambiguous, and there I rely on the platform's own conversion rules. Assigning `Time` twice with the value read back from it is harmless, because a `Utc` value is returned as it stands.

Callers can notice two things. Someone who assigns a local time and reads it back now gets the UTC reading, which is the purpose of the work. Someone who passes an unspecified time gets the same reading with kind `Utc`, so round-trip formatting gains a trailing Z and a later `ToUniversalTime` no longer shifts it. The rule processor picks rules by `SourceId` and `EventTypeId` and checks `IsRemoteEvent`, none of which is affected. Whether any consumer of `Time` compensates for local values by hand still has to be checked, as it would then correct twice.

Tests should cover the three kinds through both the constructor and the setter, checking the reading and the `Kind`. The local case should compare with `ToUniversalTime` of the input rather than a fixed hour, so that it holds in any zone, and it proves most on a machine whose zone is not UTC. One more test should deserialize an event whose stored time is unspecified and expect the same reading marked as `Utc`.

@@ -1,10 +1,15 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace VideoOS.Shared.Rule
 {
     /// <summary>
     /// Abstract event definition, used by Trigger event and Timer event.
     /// </summary>
+    /// <remarks>
+    /// The event time is always held in UTC. Local times are converted when they are handed over,
+    /// and times of unspecified kind are taken to be UTC already.
+    /// </remarks>
     [Serializable]
     public abstract class TriggerEventBase
     {
@@ -14,11 +19,13 @@
         /// </summary>
         /// <param name="sourceId">event source id</param>
         /// <param name="eventTypeId">event type id</param>
-        /// <param name="eventTimeUtc">event time</param>
+        /// <param name="eventTimeUtc">
+        /// event time; a local time is converted to UTC, a time of unspecified kind is taken as UTC
+        /// </param>
         protected TriggerEventBase(Guid sourceId, Guid eventTypeId, DateTime eventTimeUtc)
         {
-            // The time is stored as given; nothing converts it to UTC or checks its Kind.
-            timeUtc = eventTimeUtc;
+            // Callers are expected to pass UTC, but a local time is converted rather than trusted.
+            timeUtc = NormalizeToUtc(eventTimeUtc);
             this.eventTypeId = eventTypeId;
             this.sourceId = sourceId;
             // Events start as local; the flag has to be set explicitly for events from elsewhere.
@@ -44,10 +51,14 @@
         /// <summary>
         /// Gets and sets the time (UTC) the event was raised.
         /// </summary>
+        /// <remarks>
+        /// The returned time always has the kind Utc. A local time is converted when it is set,
+        /// a time of unspecified kind is taken as UTC.
+        /// </remarks>
         public DateTime Time
         {
             get { return timeUtc; }
-            set { timeUtc = value; }
+            set { timeUtc = NormalizeToUtc(value); }
         }
 
         /// <summary>
@@ -77,6 +88,39 @@
             set { isRemoteEvent = value; }
         }
 
+        #region Time normalization
+        /// <summary>
+        /// Brings an event time to UTC, so that the times of different events can be compared.
+        /// </summary>
+        /// <param name="eventTime">time to bring to UTC</param>
+        /// <returns>the event time with the kind Utc</returns>
+        private static DateTime NormalizeToUtc(DateTime eventTime)
+        {
+            switch (eventTime.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return eventTime;
+
+                case DateTimeKind.Local:
+                    return eventTime.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would read an unspecified time as local and shift it.
+                    return DateTime.SpecifyKind(eventTime, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the time of a deserialized event, as neither constructor nor property is used then.
+        /// </summary>
+        /// <param name="context">serialization context, not used</param>
+        [OnDeserialized]
+        private void NormalizeTimeAfterDeserialization(StreamingContext context)
+        {
+            timeUtc = NormalizeToUtc(timeUtc);
+        }
+        #endregion Time normalization
+
         #region Private variables
         private DateTime timeUtc;
         private Guid eventTypeId;
